The vector readers for strings, plugin elements and texture parameters hand back only the pointer stored four bytes into the struct. Nothing in this group tells a caller how many elements the vector holds. To find out, each caller has to read the neighbouring field itself, subtract, and divide by the right element size. Because these three vectors hold their elements inline rather than as pointers, dividing by a pointer size gives a wrong count without any sign of error. A count for each of these three vectors should sit next to its reader. An empty vector, including one whose fields are null, should count as zero.

Each reader in this class does a single thing: it casts the vector pointer to a byte pointer, steps four bytes in, and returns whatever pointer it finds there, null included. Most of the readers return pointers to pointers, such as ejr for meshes or eka for datasets. Three of them are different. ejy, ejz and ekc return single-level pointers, GSC.GSString*, GSC.GSSPluginElem* and GSC.GSTextureParam*, and the comment above ejy says that for these the field points at the elements themselves. That difference is why I want a count here.

For the double-pointer vectors, every slot has the same width, so a caller who works out a count by hand gets it right whichever pointer type they divide by. For the three inline vectors, the stride is the size of the native struct. A caller who copies the pattern from the mesh or material readers and divides a byte distance by the pointer width gets a number several times too large. Nothing fails at that point, so the mistake is silent. The readers are the only place in the program that knows the layout, so the count belongs next to them and not at every call site.

The count needs a second field. The readers all treat offset 4 as the "last" pointer, going by the local name they use. In the usual three-pointer vector layout, the begin pointer sits just before it at offset 0, so I read the begin field there. That is an inference from the offset-4 convention, not something the current lines state, and it still has to be checked against the struct definitions of std.en, std.eo and std.eu before anything relies on it.

I considered putting all the arithmetic inside each count method, so that each one subtracts two typed pointers. C# pointer subtraction already divides by the element size, so it would work. But then the empty and broken cases would be handled three times. Instead I add one private helper that takes the begin and end fields as byte pointers plus an element size. It returns zero when either field is null or when the end does not lie past the begin. Otherwise it returns the byte distance divided by the element size, cast to int. Each of the three internal count methods then reads the begin field, takes the end from the existing reader, and passes sizeof of its own element struct.

Going through the existing reader for the end field, instead of reading offset 4 again, keeps the offset in one place per vector type. If a reader's offset ever needed changing, its count would follow. The readers themselves stay exactly as they are. They still return the raw field, null included, so every current caller gets the same pointer as before.

The edge cases are mostly about empty vectors. The doc comment on ejq stresses that null is passed through, which suggests that an empty or never-filled vector really does carry null fields. With both fields null, the helper returns 0. That is the answer a caller wants, rather than a subtraction of two nulls that happens to be zero only by luck. If only one field is null, the struct is in some half-built state. Subtracting would produce a huge or negative number, so that case also counts as zero. An end pointer below the begin pointer is treated the same way. An end equal to the begin is a genuinely empty vector and also gives zero, through the last <= first test.

Take a GSString vector whose begin field holds address A and whose end field holds A plus three times sizeof(GSC.GSString). Today ejy returns A plus 3·sizeof(GSString), and the caller is left to work out the rest. With the change, ejyCount returns 3. A caller who had divided the same distance by a four-byte pointer width would have got 3·sizeof(GSString)/4 instead. For a texture-parameter vector whose two fields are both null, ekc still returns null, and ekcCount returns 0.

The comment above ejy currently describes only the single-level return type of the three readers. I extend it to say that each of them now has a count companion, so a reader of that comment learns about the companions in the one place where the group is explained. The comment on ejq about reading only one field stays true for ejq, so I leave it alone. The new methods use descriptive names rather than continuing the three-letter sequence. This class is partial, and the next names in that sequence may well be taken by other parts of Module1.

A test should build a fake struct in unmanaged memory with a begin pointer at offset 0 and an end pointer at offset 4, covering several cases:
- Each of the three element types with a known number of elements, checking that the count matches.
- Both fields null, and begin equal to end, where the count must be 0.
- An end below the begin, which must also give 0.

It should also check that ejy, ejz and ekc keep returning the raw end pointer unchanged, so the existing readers are pinned alongside the new counts.

The other callers of Module1, such as the entity and geometry wrappers, call unrelated members of the class and are unaffected by any of this. Nothing about stored data or native layout changes. The change only adds reads of a field the native code already maintains.

@@ -1,5 +1,19 @@
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Turns the begin and end fields of a vector whose elements are stored inline into an
+    /// element count. A null field on either side, or an end that does not lie past the begin,
+    /// counts as empty.
+    /// </summary>
+    private static int VectorElementCount(byte* first, byte* last, int elementSize)
+    {
+        if (first == null || last == null || last <= first)
+        {
+            return 0;
+        }
+        return (int)((last - first) / elementSize);
+    }
+
     /// <summary>
     /// Returns whatever pointer value is stored four bytes into the struct, null included; only
     /// that one field is read.
@@ -60,7 +74,8 @@
 
     /// <summary>
     /// Unlike the double-pointer readers above, this one, ejz and ekc return single-level pointers,
-    /// so the field is taken as pointing at the elements themselves.
+    /// so the field is taken as pointing at the elements themselves. Each of the three has a Count
+    /// companion that measures the vector in whole elements of that type, not in pointer slots.
     /// </summary>
     internal static GSC.GSString* ejy(std.en* vector)
     {
@@ -68,10 +83,30 @@
         return last;
     }
 
+    /// <summary>
+    /// Number of GSString elements between the field at offset 0 and the one ejy reads at
+    /// offset 4, scaled by the size of the element itself rather than of a pointer.
+    /// </summary>
+    internal static int ejyCount(std.en* vector)
+    {
+        byte* first = *(byte**)vector;
+        return VectorElementCount(first, (byte*)ejy(vector), sizeof(GSC.GSString));
+    }
+
     internal static GSC.GSSPluginElem* ejz(std.eo* vector)
     {
         GSC.GSSPluginElem* last = *(GSC.GSSPluginElem**)((byte*)vector + 4);
         return last;
+    }
+
+    /// <summary>
+    /// Number of GSSPluginElem elements between the field at offset 0 and the one ejz reads at
+    /// offset 4.
+    /// </summary>
+    internal static int ejzCount(std.eo* vector)
+    {
+        byte* first = *(byte**)vector;
+        return VectorElementCount(first, (byte*)ejz(vector), sizeof(GSC.GSSPluginElem));
     }
 
     internal static GSC.GSDataset** eka(std.ep* vector)
@@ -92,6 +127,16 @@
         return last;
     }
 
+    /// <summary>
+    /// Number of GSTextureParam elements between the field at offset 0 and the one ekc reads at
+    /// offset 4.
+    /// </summary>
+    internal static int ekcCount(std.eu* vector)
+    {
+        byte* first = *(byte**)vector;
+        return VectorElementCount(first, (byte*)ekc(vector), sizeof(GSC.GSTextureParam));
+    }
+
 }
 
 namespace std
